HoldingHandler can hold back replies, but a test cannot tell when the server has answered a held request, cannot let two held replies go separately, and a held request that is cancelled keeps waiting. A test about stale replies may then pass without the older reply ever being stale. We want tests to hold single replies, learn when each is answered and waiting, release them in any order, and see cancellation end the wait. The fixture should hand out plain and signed-in clients that use the handler. Existing holds must behave as today, and the new behaviour needs its own tests.

HoldingHandler exists for one purpose: a test wants an older reply to land after a newer one. In SendAsync it compares the request path with Hold, sends the request on, and if the path matched it awaits Release.Task before returning the response. That is enough when a single reply is held and the test can live with not knowing how far the request has got.

Not knowing is the real weakness. A test starts the older call, then starts the newer one or writes something, then sets Release. Nothing tells it that the server has answered the older request by then. If the server takes the older request up after the write, the reply that lands last already carries the new state. The screen looks right for the wrong reason, and a view model that lets old replies overwrite new ones would pass.

There is a second blind spot at the start. Hold is read when SendAsync runs, not when the test calls the view model. If the view model awaits something before it sends, and the test puts Hold back to null in the meantime, the request is never held. The call room tests do set handler.Hold to null, so this way of working is real, though whether any of them is exposed to the race would still have to be checked.

The third limit is the single Release. Every matching request waits on the same task, and the property has no setter. Take Hold as "held/" and two requests, held/older and held/newer. Today both replies wait on Release.Task, and setting it lets both go at once, so which lands first is up to the scheduler. Once it is set, a third matching request is not held at all, because the task is already complete.

Cancellation is the last gap. The await on Release.Task does not look at ct. With Hold at "held/" and a request to held/one that is cancelled after the server has answered, the call stays pending until the test sets Release. In a test, a forgotten release then looks like a hang instead of a cancelled call.

I want a hold that belongs to one reply. HoldNext takes a part of a path and returns a HeldReply, which catches the first later request whose path contains that part. The test awaits AnsweredAsync to know the reply is there, and calls Release on that object to let it go. Two calls with the same part catch the first and the second request in turn, since the list is searched from the front and a caught entry is removed from it.

The alternative the present code suggests is to make Release settable, or to renew it after each use, and to add a signal beside it. I decide against that. Release would then mean a different task at different moments, and a request that reads it late would wait on the wrong one. An object per reply ties the signal and the release to the request they concern, and the test reads in the order in which things happen.

Hold and Release stay as they are, including the wait that ignores ct. It is tempting to pass ct there too, but a test may count on the reply of an abandoned request still coming through, and I have no reason to alter that quietly. If one request matches both kinds, it first waits for its own release and then for the shared one, which follows from the order of the two waits.

AnsweredAsync has to mean that the reply is settled, not only that headers have come. The handler underneath may return while the body is still being read, so I load the content into its buffer before reporting the reply as answered. The cost is that an endless response cannot be held this way, because its body never finishes loading. The shared Hold does no buffering, so for such a response it remains the one to use.

A hold that no request meets must not hang the run. AnsweredAsync therefore waits ten seconds and then throws a TimeoutException. The same happens when the request itself fails before an answer: the test sees the timeout there, and the true exception sits on the request's own task. I could carry that exception over, but it needs more code in SendAsync for a case that is already a failing test. Release uses TrySetResult, so calling it twice does no harm, and calling it before the reply arrives simply lets the reply through.

Requests can go out from several threads, since a view model may load things in parallel. Adding a hold and taking one therefore both lock the list. The search and the removal sit inside the same lock, so two matching requests cannot take the same HeldReply. Both completion sources run their continuations asynchronously, as the present Release does, so the test's code does not run inside the handler's call.

The fixture also needs a way in. NewHttp builds a client without a handler, and SignedInHttpAsync uses it, so a test that wants a held, signed-in client has to assemble one and log it in itself. I add an overload of each that takes a HoldingHandler, and move the login into a private SignInAsync that both signed-in variants share. I prefer overloads to an optional handler parameter because the present signatures stay exactly as callers know them. The login request passes through the handler too, so holds are best placed after signing in, and the comment says so.

Two tests should pin this down, and they need no real endpoint: any answer from the server will do, even a refusal, so they ask for paths under held/. In the first, both requests are held and known to be answered, then the second is released. The newer call completes while the older one must still be pending, and only the older one's own release finishes it. With the shared Release this order cannot be expressed at all.

The second test holds held/one, waits until it is answered, and sends held/two, which must pass because the only hold is used up. Then it cancels the first request and expects an OperationCanceledException or a type derived from it, without any release. That covers both the single use of a hold and the wait that honours the token. Both tests join the server collection and make their own handler, so a hold placed in one cannot catch requests of the other.

@@ -24,13 +24,20 @@
 
     public HttpClient NewHttp() => new() { BaseAddress = Address };
 
+    /// <summary>An HttpClient whose requests go through the handler, so a test can hold back replies.</summary>
+    public HttpClient NewHttp(HoldingHandler handler) => new(handler) { BaseAddress = Address };
+
     /// <summary>The stand-in's state, for a write no endpoint makes yet; take <see cref="State.Gate"/> around it.</summary>
     public State State => app!.Services.GetRequiredService<State>();
 
     /// <summary>An HttpClient carrying the bearer of a seed user: admin, secretary, referee or club (password "pw-" + name).</summary>
-    public async Task<HttpClient> SignedInHttpAsync(string user = "secretary")
-    {
-        var http = NewHttp();
+    public Task<HttpClient> SignedInHttpAsync(string user = "secretary") => SignInAsync(NewHttp(), user);
+
+    /// <summary>The same through the handler; the sign-in goes through it too, so place the holds after it.</summary>
+    public Task<HttpClient> SignedInHttpAsync(HoldingHandler handler, string user = "secretary") => SignInAsync(NewHttp(handler), user);
+
+    private static async Task<HttpClient> SignInAsync(HttpClient http, string user)
+    {
         await new EvnoVikApiClient(http).LoginAsync(user, "pw-" + user);
         return http;
     }
@@ -41,6 +48,7 @@
 /// <summary>
 /// Holds back the reply to each request whose path contains <see cref="Hold"/> (looked at when the
 /// request goes out) until <see cref="Release"/> is set, so a test can have an older reply land last.
+/// <see cref="HoldNext"/> holds back a single reply, which tells when it is there and is let go on its own.
 /// </summary>
 public sealed class HoldingHandler() : DelegatingHandler(new HttpClientHandler())
 {
@@ -48,19 +56,104 @@
 
     public TaskCompletionSource Release { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    private readonly List<HeldReply> waiting = [];
+
+    /// <summary>Holds back the reply to the next request whose path contains the part; a second call takes the one after.</summary>
+    public HeldReply HoldNext(string part)
+    {
+        var held = new HeldReply(part);
+        lock (waiting) waiting.Add(held);
+        return held;
+    }
+
+    private HeldReply? TakeNext(string path)
+    {
+        lock (waiting)
+        {
+            var held = waiting.Find(h => h.Matches(path));
+            if (held is not null) waiting.Remove(held);
+            return held;
+        }
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
-        var held = Hold is { } part && request.RequestUri!.AbsolutePath.Contains(part, StringComparison.Ordinal);
+        var path = request.RequestUri!.AbsolutePath;
+        var held = Hold is { } part && path.Contains(part, StringComparison.Ordinal);
+        var next = TakeNext(path);
         var response = await base.SendAsync(request, ct);
+        if (next is not null)
+        {
+            await response.Content.LoadIntoBufferAsync();
+            await next.HoldAsync(ct);
+        }
         if (held) await Release.Task;
         return response;
     }
 }
 
+/// <summary>One reply held back by <see cref="HoldingHandler.HoldNext"/>.</summary>
+public sealed class HeldReply(string part)
+{
+    private readonly TaskCompletionSource answered = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Done once the server has answered and the reply waits; a TimeoutException after ten seconds without one.</summary>
+    public Task AnsweredAsync() => answered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+    public void Release() => released.TrySetResult();
+
+    internal bool Matches(string path) => path.Contains(part, StringComparison.Ordinal);
+
+    internal Task HoldAsync(CancellationToken ct)
+    {
+        answered.TrySetResult();
+        return released.Task.WaitAsync(ct);
+    }
+}
+
 [CollectionDefinition(Name)]
 public sealed class ServerCollection : ICollectionFixture<ServerFixture>
 {
     public const string Name = "Server";
+}
+
+/// <summary>The holds themselves; the paths need no endpoint, any answer of the server will do.</summary>
+[Collection(ServerCollection.Name)]
+public sealed class HoldingHandlerTests(ServerFixture server)
+{
+    [Fact]
+    public async Task Held_replies_land_in_the_order_of_their_release()
+    {
+        var handler = new HoldingHandler();
+        using var http = server.NewHttp(handler);
+        var (first, second) = (handler.HoldNext("held/"), handler.HoldNext("held/"));
+        var older = http.GetAsync("held/older");
+        await first.AnsweredAsync();
+        var newer = http.GetAsync("held/newer");
+        await second.AnsweredAsync();
+
+        second.Release();
+        await newer;
+        Assert.False(older.IsCompleted);
+        first.Release();
+        await older;
+    }
+
+    [Fact]
+    public async Task A_hold_takes_one_reply_and_ends_with_its_request()
+    {
+        var handler = new HoldingHandler();
+        using var http = server.NewHttp(handler);
+        using var cts = new CancellationTokenSource();
+        var held = handler.HoldNext("held/");
+        var cancelled = http.GetAsync("held/one", cts.Token);
+        await held.AnsweredAsync();
+        await http.GetAsync("held/two");
+
+        cts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled);
+    }
 }
 
 /// <summary>The ids of stubs/ResultsServer/seed.json.</summary>
